Every test deletes its saved-data folder when it ends, so a developer chasing a save problem has nothing to look at afterwards. Setting the environment variable ARENA_KEEP_DATA to 1 should leave the folders in place, recognisable by test class. Without it, nothing should change.

The constructor gives each test a folder in the temp directory, and Dispose removes it recursively straight after Engine.Reset(). That is right for ordinary runs, but whatever a test saved is gone by the time its failure is read. Two ways to see those files now are to stop in a debugger before Dispose or to comment out the delete, which is easily left in by mistake.

An environment variable suits this best. The class already hands the folder over through ARENA_DATA_DIR, and a switch from outside needs no edit in any test class. A protected property to override would mean touching code again for every investigation. Keeping folders only for failed tests would be neater, but nothing in Dispose tells it how the test ended, so I prefer the explicit switch. I read it once into a static field, so the folder's name and its fate at the end always agree.

Keeping folders is of little use if they cannot be told apart. Today a BootTests test gets arena-test- followed by 32 hex digits, and so does every other test. With the variable at 1 the same test gets arena-test-BootTests- and then the digits; GetType() in the base constructor yields the concrete class, so this works without help from the subclasses. Several tests of one class still get separate folders through the Guid, and running a single test is the simple way to know which is which. With the variable unset, or set to anything else such as 0 or true, the name is formed exactly as now and the folder is deleted as now.

In Dispose the early return should come after Engine.Reset(), so that the engine is still cleared at the end of each test whether or not the files stay. Engine.Reset() presumably leaves the files on disk alone, which still has to be checked with one kept run. Kept folders pile up in the temp directory until someone clears them, so the comment on the switch should say so. I would not add a test for this: the value is fixed for the whole process, and a check by hand with and without the variable covers it.

@@ -11,11 +11,22 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>
+	/// With ARENA_KEEP_DATA set to 1, the saved-data folders stay in the temp directory after the
+	/// tests, named after their test class, for a look at what was saved. Nothing clears them later.
+	/// </summary>
+	private static readonly bool KeepData = Environment.GetEnvironmentVariable("ARENA_KEEP_DATA") == "1";
+
 	protected readonly string DataDir;
 
 	protected GameTest()
 	{
-		DataDir = Path.Combine(Path.GetTempPath(), "arena-test-" + Guid.NewGuid().ToString("N"));
+		string prefix = "arena-test-";
+		if (KeepData)
+		{
+			prefix += GetType().Name + "-";
+		}
+		DataDir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataDir);
 		Environment.SetEnvironmentVariable("ARENA_DATA_DIR", DataDir);
 		Engine.Reset();
@@ -72,6 +83,10 @@
 	public void Dispose()
 	{
 		Engine.Reset();
+		if (KeepData)
+		{
+			return;
+		}
 		try
 		{
 			Directory.Delete(DataDir, true);
